Copying the traces of one session from one store to another is left entirely to callers. They must pair the export with the bulk import, release the export reader on every path, and clear old rows at the right moment. A wrong order can leave the destination empty.

Callers should get this ready-made for any pair of stores, both for adding to a destination and for replacing what it holds for the session, with the imported row count returned. Passing the same DAO object as both ends should be refused. Existing implementations must compile untouched. The contract should also say who releases the bulk import reader, and that deletion by session covers every creator.

The contract has all the parts of a session transfer but no transfer. ExportTestingStateTraceRecordsByTesting hands out an IDataReader for a session, ImportTestingStateTraceRecordsForBatch takes an IDataReader and returns the number of rows imported, and DeleteTestingStateTraceRecordsByTesting clears a session. The interface summary says readers are used so that rows can be streamed, which is exactly what moving a session between two stores needs. Joining the parts is left to whoever calls them.

That joining has two traps. The first is the reader: the export comment says its connection stays open until the caller disposes it, so a caller who passes it straight into the import and forgets about it leaks a connection, and one who disposes it only after a successful import leaks it whenever the import throws. The batch import describes its parameter only as 读取数据流, so a caller cannot tell from there whether the import takes over that duty. The second trap is order, when the destination already has rows for the session.

Take session "S01" with 25 rows in the source and 40 stale rows in the destination. With only the present members, a caller who deletes first and then exports ends up with 0 rows in the destination if the export cannot open. A caller who does not delete asks the import to put 25 rows beside 40 old ones, which gives either 65 rows or a key conflict, depending on the table. With the replacing operation, the source reader is open before the delete runs, so a failed export leaves the 40 rows alone, and a clean run returns 25 and leaves 25.

The obvious home would be new members on the interface, but I rule that out. There is a SQL Server implementation and a SQLite one, and each would stop compiling until it gained the same few lines twice over. Default interface bodies would avoid that, but they need a recent runtime, and this data layer is probably built for an older framework. Extension methods beside the interface need nothing from the implementations and read like members at the call site, and because they use only the contract they work in either direction between the two stores.

I want two operations, not one with a switch. CopyTestingStateTracesTo only adds rows and suits a destination that has none for the session. ReplaceTestingStateTracesIn deletes first. Deleting is drastic enough that it should show in the name a caller types, not hide behind a boolean. Both use the batch import, because its return value is documented as the number of rows imported and can be passed straight back.

The case that worries me most is a source and destination that are the same. Copying would feed a table its own rows, and replacing would delete the rows being read. Both operations therefore throw an ArgumentException when the two arguments are the same object, before anything is opened. This does not catch two separate DAO objects that point at one database; the contract exposes nothing to compare there, so the comment on replacing says the two must be different stores.

Replacing has two more limits that I state in its comment instead of hiding. It is not atomic: if the import fails after the delete, the old rows are gone, and the contract has no transaction to span both steps. And a source with no rows for the session leaves the destination with none, so "S01" with 0 rows in the source and 40 in the destination ends at 0 and returns 0. That is what replacing means, but a caller with a mistyped session code should know it.

Some comments have to move with this. The batch import parameter should say that the caller releases the reader, since the new code relies on that with its using block. Should an implementation close the reader itself, a second Dispose ought to be harmless, but both implementations still have to be checked for it. The export comment should point to the copying operation, and the session-wide delete, which has no comment at all, should say that it takes the traces of every creator, because replacing depends on that breadth.

Tests can use a small fake DAO that records calls. They should pin down that the reader is disposed both when the import returns and when it throws, that replacing calls export, delete and import in that order, that a throwing export means no delete, that copying never deletes, that the import count comes back unchanged, and that passing one object twice throws with no call recorded. One round trip between the SQLite and SQL Server implementations would be worth adding, since matching column layouts are probable but not promised by the contract.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using TALVEVEX.WELSAVIO.CBT.DAL.Entity;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Contract for status statistics traces. Bulk import and export use IDataReader so the rows
-    /// can be streamed, not held in a list.
+    /// can be streamed, not held in a list. Transfers between two stores are in
+    /// <see cref="NCRECBTTestingStatTraceDAOExtensions"/>.
     /// </summary>
     public interface INCRECBTTestingStatTraceDAO
     {
@@ -18,15 +20,19 @@
         /// <summary>
         /// 批量导入数据
         /// </summary>
-        /// <param name="dataReader">读取数据流</param>
+        /// <param name="dataReader">读取数据流，由调用方负责释放</param>
         /// <returns>导入数据条数</returns>
         int ImportTestingStateTraceRecordsForBatch(IDataReader dataReader);
 
         /// <summary>
-        /// The returned reader keeps its connection open until the caller disposes it.
+        /// The returned reader keeps its connection open until the caller disposes it. To pass the rows
+        /// on to another store, use <see cref="NCRECBTTestingStatTraceDAOExtensions.CopyTestingStateTracesTo"/>.
         /// </summary>
         IDataReader ExportTestingStateTraceRecordsByTesting(string testing);
 
+        /// <summary>
+        /// Removes the traces of every creator within the session.
+        /// </summary>
         int DeleteTestingStateTraceRecordsByTesting(string testing);
 
         /// <summary>
@@ -74,4 +80,48 @@
         /// <returns>统计上报实体类</returns>
         WELSAVIO_CBT_TESTING_STAT_TRACE LoadFirstTestingStateTraceByTestingAndOrgAndCreateFlag(string testing, string orgCode, int createFlag);
     }
+
+    /// <summary>
+    /// Session transfers between two stores, built only on the contract so they work for every implementation.
+    /// </summary>
+    public static class NCRECBTTestingStatTraceDAOExtensions
+    {
+        /// <summary>
+        /// Adds the session's traces from source to target. Rows already in target are not removed.
+        /// </summary>
+        /// <returns>导入数据条数</returns>
+        public static int CopyTestingStateTracesTo(this INCRECBTTestingStatTraceDAO source, INCRECBTTestingStatTraceDAO target, string testing)
+        {
+            CheckNotSameDAO(source, target);
+            using (IDataReader dataReader = source.ExportTestingStateTraceRecordsByTesting(testing))
+            {
+                return target.ImportTestingStateTraceRecordsForBatch(dataReader);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the session's traces in target with those from source, which must be a different store.
+        /// Not atomic: if the import fails, the old traces are already gone. A source without traces
+        /// for the session leaves target without any.
+        /// </summary>
+        /// <returns>导入数据条数</returns>
+        public static int ReplaceTestingStateTracesIn(this INCRECBTTestingStatTraceDAO source, INCRECBTTestingStatTraceDAO target, string testing)
+        {
+            CheckNotSameDAO(source, target);
+            // Open the source before deleting, so a failed export leaves target untouched.
+            using (IDataReader dataReader = source.ExportTestingStateTraceRecordsByTesting(testing))
+            {
+                target.DeleteTestingStateTraceRecordsByTesting(testing);
+                return target.ImportTestingStateTraceRecordsForBatch(dataReader);
+            }
+        }
+
+        private static void CheckNotSameDAO(INCRECBTTestingStatTraceDAO source, INCRECBTTestingStatTraceDAO target)
+        {
+            if (object.ReferenceEquals(source, target))
+            {
+                throw new ArgumentException("Source and target must be different stores.", "target");
+            }
+        }
+    }
 }
